SetMatchingData in LeagueMatchingData repeats itself. The conversion of deck entries into character objects, including the appearance lookup for rental characters, is written out in full twice, once for our own deck and once for the opponent's, so any fix to one side can miss the other. Several keys also test their value for null although null values have already been skipped. We want the deck conversion rules to exist once for both sides and the redundant null tests gone. Loaded results must stay exactly as they are today, including character order, exceptions and defaults.

SetMatchingData walks the keys of the incoming dictionary and fills fields through a switch. Two of its cases, myself_deck_chara_list and target_deck_chara_list, hold the same conversion: decide by chara_id whether an entry is an ARBEIT character, build either a CharaBaseData or a CharaDataEx, and for a rental without appearance data look one up and apply it. Comparing the two bodies, I find differences only in spacing, in comments, and in the list that receives the result.

That is the real risk here. The rental branch carries several small decisions: the lookup by id, pose and costume, the optional appearance_skill_id override, the fetch of the matching skill data, and the silent pass when the lookup returns null. If someone adjusts one of them for our own deck and forgets the opponent's, the two sides of the same match are built by different rules, and nothing in the code would point that out.

The second awkwardness is smaller but of the same nature. The loop starts by testing a_matching_data [_key] against null and continuing, so no case is ever reached with a null value. Yet target_captain_pose, target_captain_costume, target_lv, before_act, event_flg, event_id and both deck cases ask the question again. Neighbouring cases such as target_name call ToString on the value directly, so a reader is left wondering whether some keys are special. They are not.

I want one private method that takes the destination list and the dictionary of entries, with each deck case reduced to a single call. I call it AddDeckCharaList and make it static, because the conversion touches no field of the instance apart from the list, which arrives as an argument. That also makes it plain at the call which side is being filled.

Returning a fresh list and assigning it to the field would read a little neater, but it changes behaviour. Today entries are appended to whatever the list already contains, so a second SetMatchingData call on the same object accumulates characters. Also, if an entry in the middle throws, the earlier ones are already in the list. Passing the list in and adding to it keeps both of those traits, and a refactoring is not the place to alter them.

I also consider letting the two case labels share one body and choosing the list by comparing _key again. It avoids a method, but it leaves a deeply nested block inside a switch that is already long, and it tests the key twice. A separate method lets the nesting drop by several levels and gives the rules a place where their comments belong.

Inside the method I can flatten a little. The ARBEIT branch adds its CharaBaseData and continues, so the rest of the body deals only with CharaDataEx. The two nested conditions on IsRental and on appearance_data being null become one condition joined with &&. The order matters there: IsRental has to come first, since the indexer throws KeyNotFoundException for a missing appearance_data key, and today that can only happen to rentals. Short-circuit evaluation keeps it that way.

Take a deck with two entries, the first an ARBEIT character, the second a rental whose appearance_data is null and whose appearance_skill_id is "12". The present code adds a CharaBaseData, then builds a CharaDataEx, looks up the appearance, sets its _skill_id to 12, fetches the skill data for 12, applies the appearance and adds the character. The new method performs the same calls in the same sequence and leaves the same two objects in the same order, whichever deck they belong to.

For the null tests, take target_captain_pose. With a boxed 3, the value passes the test at the top of the loop, passes the second one, and _target_captain_pose becomes 3; without the second test it still becomes 3. With null, the loop moves on before the switch, so the field keeps the value it had, both before and after. The same argument covers target_lv, before_act, event_flg and event_id, whose casts and parsing I leave untouched.

The event fields deserve a word because callers lean on them. The captain effect screen checks whether _event_id is at least 0, and the result screens pass _event_flg along. For a null event_id nothing is assigned, exactly as now, and event_flg remains true only when the parsed number equals 1. The comment about parsing from text stays with these three cases, since it is still accurate.

Dropping the inner tests makes the skip at the top the sole protection, so I put a short comment there saying that the cases below rely on it. Otherwise somebody could later move or narrow that test without noticing that pose, level and deck values depend on it. A null deck value is covered by the same skip, so the cast to Dictionary<string, object> at the call never hands the method a null.

One thing I deliberately leave alone is that the appearance_skill_id override writes into the object returned by GetAppearanceData. If GameMgr hands out a shared instance, that write would probably be visible to later lookups. Whether it does still has to be checked in GameMgr, and either way it is a question of behaviour rather than duplication. Having the write in a single place at least means any later answer is applied to both decks.

Nothing changes in the surface of the class: the field names, their types and the signature of SetMatchingData stay, and the new method is private, so callers reading the fields compile and behave as they do now. The order in which the dictionary's keys are processed is the loop's business and is not affected, because each deck case still does all its work at the moment its key comes up.

A test should feed the same entries under both deck keys and expect equivalent lists: a CharaBaseData for an ARBEIT entry, a CharaDataEx otherwise, in the order the values enumerate. It should cover a rental with null appearance_data with and without appearance_skill_id, a rental lacking the appearance_data key, which must still throw, and a non-rental lacking it, which must not throw at that check. A second call should append rather than replace, and a null for each key that loses its inner test should leave its field unchanged.

@@ -79,6 +79,37 @@
 			_cancel_time = string.Empty;
 		}
 		
+		/// <summary>
+		/// Turns one side's deck entries into StdChara objects and appends them to
+		/// a_deck_chara_list in the order the Values enumerate. The inner keys are ignored.
+		/// </summary>
+		private static void AddDeckCharaList (List<object> a_deck_chara_list, Dictionary<string, object> a_chara_list)
+		{
+			foreach (Dictionary<string, object> _each_chara_data in a_chara_list.Values) {
+				// ARBEIT characters become CharaBaseData; all others become CharaDataEx.
+				if (StdChara.GetCharaType (int.Parse (_each_chara_data ["chara_id"].ToString ())) == StdChara.CHARA_TYPE.ARBEIT) {
+					a_deck_chara_list.Add (new StdChara.CharaBaseData (_each_chara_data));
+					continue;
+				}
+				StdChara.CharaDataEx _chara_data = new StdChara.CharaDataEx (_each_chara_data, true);
+				// Every non-ARBEIT rental entry must carry the appearance_data key, even with a
+				// null value; a missing key throws KeyNotFoundException. For a null value the
+				// appearance is looked up, and appearance_skill_id, if given, overrides its skill.
+				// A null lookup leaves the character unchanged.
+				if (_chara_data.IsRental && _each_chara_data ["appearance_data"] == null) {
+					StdChara.AppearanceData _appearance_data = GameMgr.GetInstance ().GetAppearanceData (_chara_data._chara_id, _chara_data._pose, _chara_data._costume);
+					if (_appearance_data != null) {
+						if (_each_chara_data.ContainsKey ("appearance_skill_id")) {
+							_appearance_data._skill_id = int.Parse (_each_chara_data ["appearance_skill_id"].ToString ());
+							_appearance_data._skill_data = GameMgr.GetInstance ().GetSkillData (_appearance_data._skill_id);
+						}
+						_chara_data.ChangeAppearance (_appearance_data);
+					}
+				}
+				a_deck_chara_list.Add (_chara_data);
+			}
+		}
+		
 		public void SetMatchingData (Dictionary<string, object> a_matching_data)
 		{
 			// This key is handled before the loop; the switch below has no case for it.
@@ -86,6 +117,7 @@
 				_play_data_str = a_matching_data ["play_data_str"].ToString ();
 			}
 			foreach (string _key in a_matching_data.Keys) {
+				// Null values are skipped here for every key; the cases below rely on it.
 				if (a_matching_data [_key] == null) {
 					continue;
 				}
@@ -105,22 +137,16 @@
 					_target_captain_id = (int)a_matching_data [_key];
 					break;
 				case "target_captain_pose":
-					if (a_matching_data [_key] != null) {
-						_target_captain_pose = (int)a_matching_data [_key];
-					}
+					_target_captain_pose = (int)a_matching_data [_key];
 					break;
 				case "target_captain_costume":
-					if (a_matching_data [_key] != null) {
-						_target_captain_costume = (int)a_matching_data [_key];
-					}
+					_target_captain_costume = (int)a_matching_data [_key];
 					break;
 				case "target_name":
 					_target_name = a_matching_data [_key].ToString ();
 					break;
 				case "target_lv":
-					if (a_matching_data [_key] != null) {
-						_target_lv = (int)a_matching_data [_key];
-					}
+					_target_lv = (int)a_matching_data [_key];
 					break;
 				case "target_team_name":
 					_target_team_name = a_matching_data [_key].ToString ();
@@ -188,21 +214,15 @@
 					StdLeague.SetBoostCharaFlg (_boost_chara_flg ["man_id"].ToString () + "," + _boost_chara_flg ["boost_flg"].ToString ());
 					break;
 				case "before_act":
-					if (a_matching_data [_key] != null) {
-						// These three are parsed from text rather than unboxed, so numeric strings
-						// and other numeric types are accepted; event_flg is true only for 1.
-						_before_act = int.Parse (a_matching_data [_key].ToString ());
-					}
+					// These three are parsed from text rather than unboxed, so numeric strings
+					// and other numeric types are accepted; event_flg is true only for 1.
+					_before_act = int.Parse (a_matching_data [_key].ToString ());
 					break;
 				case "event_flg":
-					if (a_matching_data [_key] != null) {
-						_event_flg = (int.Parse (a_matching_data [_key].ToString ()) == 1) ? true : false;
-					}
+					_event_flg = (int.Parse (a_matching_data [_key].ToString ()) == 1) ? true : false;
 					break;
 				case "event_id":
-					if (a_matching_data [_key] != null) {
-						_event_id = int.Parse (a_matching_data [_key].ToString ());
-					}
+					_event_id = int.Parse (a_matching_data [_key].ToString ());
 					break;
 				case "matching_time":
 					_matching_time = a_matching_data [_key].ToString ();
@@ -211,74 +231,10 @@
 					_cancel_time = a_matching_data [_key].ToString ();
 					break;
 				case "myself_deck_chara_list":
-					if (a_matching_data [_key] != null) {
-						// The inner dictionary's keys are ignored, and characters are appended in
-						// the order its Values enumerate.
-						Dictionary<string, object> _temp_chara_list = (Dictionary<string, object>)a_matching_data [_key];
-						foreach(Dictionary<string, object> _each_chara_data in _temp_chara_list.Values){
-							object _chara_data = null;
-							// ARBEIT characters become CharaBaseData; all others become
-							// CharaDataEx, which may have its appearance replaced below.
-							if(StdChara.GetCharaType(int.Parse(_each_chara_data["chara_id"].ToString())) == StdChara.CHARA_TYPE.ARBEIT){
-								StdChara.CharaBaseData _temp_chara_data = new StdChara.CharaBaseData(_each_chara_data);
-								_chara_data = _temp_chara_data;
-							}else{
-								StdChara.CharaDataEx _temp_chara_data = new StdChara.CharaDataEx(_each_chara_data, true);
-								if(_temp_chara_data.IsRental){
-									// appearance_data is read with the indexer, so every
-									// non-ARBEIT rental entry must carry that key, even with a
-									// null value; a missing key throws KeyNotFoundException.
-									if (_each_chara_data ["appearance_data"] == null) {
-										// The appearance is looked up by the character's id, pose
-										// and costume. If appearance_skill_id is given, it
-										// overrides the looked-up skill id, and its skill data is
-										// fetched before ChangeAppearance applies it. A null
-										// lookup leaves the character unchanged.
-										StdChara.AppearanceData _appearance_data = GameMgr.GetInstance ().GetAppearanceData (_temp_chara_data._chara_id, _temp_chara_data._pose, _temp_chara_data._costume);
-										if (_appearance_data != null) {
-											if (_each_chara_data.ContainsKey ("appearance_skill_id")) {
-												_appearance_data._skill_id = int.Parse (_each_chara_data ["appearance_skill_id"].ToString ());
-												_appearance_data._skill_data = GameMgr.GetInstance ().GetSkillData (_appearance_data._skill_id);
-											}
-											_temp_chara_data.ChangeAppearance (_appearance_data);
-										}
-									}
-								}
-								_chara_data = _temp_chara_data;
-							}
-							_myself_deck_chara_list.Add(_chara_data);
-						}
-					}
+					AddDeckCharaList (_myself_deck_chara_list, (Dictionary<string, object>)a_matching_data [_key]);
 					break;
 				case "target_deck_chara_list":
-					if (a_matching_data [_key] != null) {
-						Dictionary<string, object> _temp_chara_list = (Dictionary<string, object>)a_matching_data [_key];
-						// Same conversion as for myself_deck_chara_list, applied to the opponent's
-						// characters and stored in _target_deck_chara_list.
-						foreach (Dictionary<string, object> _each_chara_data in _temp_chara_list.Values) {
-							object _chara_data = null;
-							if (StdChara.GetCharaType (int.Parse (_each_chara_data ["chara_id"].ToString ())) == StdChara.CHARA_TYPE.ARBEIT) {
-								StdChara.CharaBaseData _temp_chara_data = new StdChara.CharaBaseData (_each_chara_data);
-								_chara_data = _temp_chara_data;
-							} else {
-								StdChara.CharaDataEx _temp_chara_data = new StdChara.CharaDataEx (_each_chara_data, true);
-								if (_temp_chara_data.IsRental) {
-									if (_each_chara_data ["appearance_data"] == null) {
-										StdChara.AppearanceData _appearance_data = GameMgr.GetInstance ().GetAppearanceData (_temp_chara_data._chara_id, _temp_chara_data._pose, _temp_chara_data._costume);
-										if (_appearance_data != null) {
-											if (_each_chara_data.ContainsKey ("appearance_skill_id")) {
-												_appearance_data._skill_id = int.Parse (_each_chara_data ["appearance_skill_id"].ToString ());
-												_appearance_data._skill_data = GameMgr.GetInstance ().GetSkillData (_appearance_data._skill_id);
-											}
-											_temp_chara_data.ChangeAppearance (_appearance_data);
-										}
-									}
-								}
-								_chara_data = _temp_chara_data;
-							}
-							_target_deck_chara_list.Add (_chara_data);
-						}
-					}
+					AddDeckCharaList (_target_deck_chara_list, (Dictionary<string, object>)a_matching_data [_key]);
 					break;
 				default:
 					break;
